During the daily balance, a role whose rank slips while the records are being paged can receive two rank bonus mails, one for each rank it was seen at. Each role should get at most one bonus mail per balance run, so nobody is overpaid.

DoMyRankBonus reads the ranking in pages of PER_QUERY_COUNT and mails each page before it awaits the next one. Each page is a separate query by rank position, so the pages together are not one consistent snapshot. The ranking is probably still live at that moment, because nothing in the loop freezes it, and a role near a page boundary can then move between two queries. DoRankBonus only looks at the page it is given and posts a mail for every record whose role is on day end and whose rank has a bonus config, so it cannot tell that the same role was already paid.

Take pages of 50 and a role that qualifies for the bonus and stands at rank 50 when the first page is read. It gets the rank 50 mail. If another role overtakes it before the second query, which starts at 51, it comes back as rank 51. With the present lines it gets a second mail with the rank 51 bonus, provided that rank has one. With the new lines the second record is recognised by its Guid and skipped, so only the rank 50 mail goes out. If nothing moves between queries, every role appears once and the mails are the same as today.

I keep a list of paid records for the length of one run and hand it to DoRankBonus with each page. Reading all pages first and paying afterwards would still need the same check, and a query failing halfway would then leave the earlier pages unpaid too. A field on the class would need resetting between runs. The new parameter is optional, so a call with four arguments still compiles and behaves as before. A record is remembered only once it has a bonus config, which keeps the list short and means a role first seen at an unrewarded rank is not shut out.

The first rank seen wins, which for a slipping role is the better one. The opposite movement remains: a role climbing from 51 to 50 between the two queries can still be missed, and curing that needs a stable snapshot from the ranking side. A test should return the same Guid at rank 50 and rank 51 on consecutive pages and expect one mail for rank 50, and also check that a second run starts with an empty list.

@@ -74,13 +74,16 @@
 			int time = ETModel.DateMgr.Game.GetLocalDay();
 			int start = Config.OpenDelay / 86400;
 			int end = start + Config.Duration;
+			// Ranks can move between two page queries, so the records already paid in this run are
+			// remembered across pages.
+			var rewarded = new System.Collections.Generic.List<ETModel.RankRecord>();
 			while (true)
 			{
 				// Ranks are 1-based. With PER_QUERY_COUNT 50, the pages start at 1, 51, 101, and
 				// so on.
 				var list = await QueryRecordsAsync(times * PER_QUERY_COUNT + 1, PER_QUERY_COUNT, date);
 				if (list != null)
-					DoRankBonus(list, start, end, time);
+					DoRankBonus(list, start, end, time, rewarded);
 
 				// Paging stops on null or on a short page; a full last page causes one extra,
 				// empty query.
@@ -91,7 +94,7 @@
 			}
 		}
 
-		protected void DoRankBonus(ETModel.RankRecord[] list, int start, int end, int time)
+		protected void DoRankBonus(ETModel.RankRecord[] list, int start, int end, int time, System.Collections.Generic.List<ETModel.RankRecord> rewarded = null)
 		{
             int now = ETModel.DateMgr.Game.Now;
 			for (int i = 0; i < list.Length; i++)
@@ -107,6 +110,16 @@
 				// Ranks with no bonus config are skipped.
 				if (rankBonus == null)
 					continue;
+
+				// A role that slipped onto a later page shows up again with a lower rank. Only the
+				// first rank seen is paid.
+				if (rewarded != null)
+				{
+					if (rewarded.Exists(r => r.Guid == record.Guid))
+						continue;
+
+					rewarded.Add(record);
+				}
 
                 MailComponentSystem.Post(ETModel.Mail.Personal.Create(Mail_KuroshioTitle, ETModel.Mail.Localize(Mail_KuroshioContent, record.Rank), null)
                     .SetAttach(rankBonus.GetBonusList(), "黑潮挑战", false).SetSendTime(now),record.Guid);
